When a private key credential is resolved for a connection whose type says it supports private keys, but whose protocol settings we have no way to fill, the key is silently dropped and the credential is still reported as resolved. The connection then goes ahead with only a username and password, and nothing says the key is missing. Resolution should report failure in that case. Connections that do receive the key, and types that are unknown or don't support keys, should keep reporting success, and the override username and password should still be set every time.

`Execute` fills in `UserName` and `Password` from the credential's override values, looks up the owner's connection type, and returns true early when that type is unknown or has `SupportPrivateKey` false. Otherwise it goes through a chain of comparisons on `owner.ConnectionType` and hands the key to the matching protocol settings. After the chain it returns true whatever happened inside it.

The trouble is that the chain has no final branch. Whether a type supports keys is decided by `SupportPrivateKey`, while whether a key can be delivered depends on the types written out in this method. Those are two separate sources, and nothing keeps them in step. If a type has the flag set but is not compared against here, no branch runs, no key is built, and the method still claims success. The comment above the chain even states this as the current behaviour.

That answer is misleading because true is also what a fully applied key returns. A caller cannot tell the two apart, and a user would most likely just see a login that fails for no obvious reason. Returning false fits the method's own vocabulary, since it already returns false when the mode is `NotResolve`, meaning the credential was not resolved.

I considered giving the unlisted types a default destination, such as the terminal settings, but that would be a guess: nothing here says those settings are read for such a type, and writing a key into the wrong place is worse than admitting it went nowhere. Throwing is another option, but the method reports its outcome through a bool, and an exception would be new to callers. I also want to leave the early return alone. A type without key support never expected the key, so username and password are all it can use.

I am moving the chain into a private method, `ApplyPrivateKey`, whose result says whether the key reached any settings. `Execute` then returns that result directly once it knows the type supports keys. The helper takes the two connections and reads `Credentials` from the credential connection itself. The comparisons keep their order and each branch still builds the key only when it is about to use it, so an unlisted type does not trigger `ToPrivateKey` for nothing. The new part is an else at the end that returns false.

Take an owner of type `WebDav` whose descriptor supports keys, with an override username of "deploy". Today `UserName` becomes "deploy", the key goes to `owner.WebDav`, and the result is true; afterwards all three are the same. Now take an owner whose type supports keys but matches none of the comparisons. Today `UserName` becomes "deploy", no settings receive a key, and the result is true. Afterwards `UserName` is still "deploy" and still no key is set, but the result is false.

Keeping the username and password assigned on that failing path is deliberate. They are set before the type is examined, and code that reads them without checking the result continues to find them. The comments need to follow the behaviour: the one beside those assignments should mention the false result, the one above the chain should stop promising true, and the summary at the top should say what happens when there is no destination for the key.

The constructor keeps its signature, so the descriptor that creates this resolver from a `credentialsConnection` is unaffected. What does change for callers is the result for the unmatched types. Code that treats false as a reason to stop will probably stop there now, which is the point, but how each caller of `Execute` reacts to false still has to be checked, in particular whether it tells the user anything useful.

A test should pin four cases: a matched type such as `Terminal` returns true and receives the key; a type with `SupportPrivateKey` false returns true with username and password set; an owner for which `Find` yields null does the same; and a supporting type without a branch returns false while `UserName` and `Password` hold the override values. The last is the one that fails today. It would also be worth running every type that declares key support through the resolver, so that a newly flagged type without a destination is noticed early.

@@ -1,8 +1,9 @@
 /*
  * Resolves credentials stored as a private key. The override username and password become the
  * resolved credentials. When the owner's connection type supports private keys, the key built from
- * the credential is also pushed into that connection's matching protocol settings, and
- * HasPromptForCredentials always reports no prompt.
+ * the credential is also pushed into that connection's matching protocol settings. If such a type
+ * has no matching settings here, the key cannot be delivered and Execute reports the credential as
+ * not resolved. HasPromptForCredentials always reports no prompt.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -23,24 +24,33 @@
             var credentials = credConnection.Credentials;
 
             // These are assigned before the connection-type check, so they hold even when no key
-            // is applied.
+            // is applied, including when false is returned because the key had no destination.
             UserName = credentials.PrivateKeyOverrideUsername;
             Password = credentials.PrivateKeyOverridePassword;
 
             var connectionType = Kernel.ConnectionTypeService.Find(owner);
 
             // An unknown type, or one without key support, still counts as resolved, with only the
-            // username and password set.
+            // username and password set: it never expected a key, so nothing is missing.
             if (connectionType == null || !connectionType.SupportPrivateKey)
             {
                 return true;
             }
 
+            // From here on the type expects a key, so the credential only counts as resolved when
+            // the key has actually been handed over.
+            return ApplyPrivateKey(credConnection, owner);
+        }
+
+        // Pushes the key built from the credential into the owner's matching protocol settings.
+        // Returns false when the owner's type has no such settings here, so no key was set.
+        private static bool ApplyPrivateKey(Connection credConnection, Connection owner)
+        {
+            var credentials = credConnection.Credentials;
             var type = owner.ConnectionType;
 
             // Terminal, PowerShell and OpenSSH share the terminal settings, and Ftp and Sftp share
-            // the FTP settings; a supporting type not listed here gets no key but still returns
-            // true.
+            // the FTP settings. A type that gains key support needs a branch here as well.
             if (type == ConnectionType.Terminal || type == ConnectionType.PowerShell ||
                 type == ConnectionType.OpenSSH)
             {
@@ -62,6 +72,11 @@
             {
                 owner.WebDav.SetPrivateKey(credentials.ToPrivateKey());
             }
+            else
+            {
+                // The type claims key support, but there is nowhere to put the key.
+                return false;
+            }
 
             return true;
         }
